Combining the migration steps of two options objects for the same index table does more work than the result needs. Each merge with a non-empty list deduplicates both lists from scratch and builds a new object, even when one side is empty or the other side brings nothing new. Options without steps also go through full deduplication. Aggregation merges into an initially empty set, so it pays this cost every time. Make these cases cheap. The resulting steps and their order must stay the same. A merge that contributes no new step may hand back the existing object.

The cost sits in the merge branch for a non-empty other list. It concatenates `Versions` with `options.Versions` and passes the sequence to the constructor, which runs `Distinct().ToList().AsReadOnly()` over everything. Both inputs have already been through that same constructor, so each is free of repeats before the merge starts. The only open question is which of the other side's steps this side lacks, yet the present code treats the combined sequence as if nothing were known about it.

The waste is clearest at the start of an aggregation. The aggregating migrator creates options with an empty step array and then calls `TryMerge` on them, so its first useful merge has an empty left side. With nothing on the left and A→B, B→C on the right, the present lines hash both steps, grow a new list and wrap it, only to reproduce the right-hand list exactly. Under the new lines the merged object simply refers to the existing read-only list and holds the same A→B, B→C in the same order.

The second case is overlap. If this side holds A→B and the other also holds only A→B, today the concatenation yields two items, `Distinct` drops one, and a fresh object comes out with the same single step. In the new code `AppendMissing` finds that A→B is already known, never creates a list and returns `this`. That fits the convention beside it, where an empty other list already gives back the same instance. The properties have no setters and the collection is read-only, so handing out the same object is harmless. Only code comparing references could notice, and I consider that unlikely.

When there is something to add, say A→B here and A→B, B→C there, the result is still A→B, B→C. I build a `HashSet` from this side's steps, walk the other side in order, and copy this side's steps into a list only when the first unknown step turns up. The list gets a capacity of three here, the sum of both counts, and ends up with two entries, so it never has to grow. This case is not dramatically cheaper: every step still gets hashed once, much as `Distinct` does it. The gain there is avoiding the iterator chain and list growth, while the real savings are in the empty and fully overlapping cases.

I considered replacing the set with a plain `Contains` on the list, which would avoid the set's allocation for very short lists. It makes the work proportional to the product of the two lengths, though, and nothing here bounds how many steps a table can have. I also considered returning `options` itself when this side is empty. The present code always puts this object's own `IndexTableInfo` into the merged result, and I want to keep that, so I create a small wrapper around the shared list instead.

Skipping deduplication needs a way to construct the object from steps known to be distinct, and that must not be open to ordinary callers. A private constructor taking `IReadOnlyCollection` does this. Within the class, overload resolution prefers it over the public `IEnumerable` version whenever the argument is statically a read-only collection, so its comment states the precondition plainly. Code outside cannot reach it and keeps binding to the public constructor, including callers that pass an array.

Options with no steps get the same treatment. The one-argument constructor now uses a shared `NoVersions` collection and lands in the private constructor, which therefore checks `indexTableInfo` for null itself and throws the same kind of exception. The public constructor also recognises an input whose count is known to be zero and uses the shared collection, which covers the aggregator's empty array. A lazy sequence without a count still goes through `Distinct` and is enumerated during construction as before, so an empty one merely misses the shortcut.

Equality semantics have to match exactly, or a merge could keep a step that `Distinct` would have dropped. Both `Distinct()` without arguments and `HashSet` without a comparer use the default equality comparer of the vector type, so they agree on what counts as the same step. The header comment credits construction alone with preventing repeats, which stops being the whole story, so it needs to describe the merge as well.

Tests should pin down the step sequence for an empty left side, a full overlap, a partial overlap and two disjoint lists, always with this side's steps first and the other side's new ones after them in their own order. It is also worth asserting that neither input's `Versions` changes after a merge, because the list may now be shared between objects. A null `indexTableInfo` passed to the one-argument constructor should still raise `ArgumentNullException` with that parameter name.

@@ -1,7 +1,8 @@
 /*
  * Collects the version migration steps available for one index table and can combine the step
- * lists of two options objects for the same table. Steps are deduplicated on construction, so
- * merging overlapping lists never yields repeats.
+ * lists of two options objects for the same table. Steps are deduplicated on construction, and a
+ * merge only appends the steps that are still missing, so overlapping lists never yield repeats.
+ * Step lists never change once built, which lets several options objects share one.
  */
 using WellaLio.Core.Data;
 using System;
@@ -12,8 +13,10 @@
 {
     internal sealed class IndexTableMigrationOptions
     {
+        private static readonly IReadOnlyCollection<IndexTableVersionMigrationVector> NoVersions = Array.Empty<IndexTableVersionMigrationVector>();
+
         public IndexTableMigrationOptions(IndexTableInfo indexTableInfo)
-            : this(indexTableInfo, Array.Empty<IndexTableVersionMigrationVector>())
+            : this(indexTableInfo, NoVersions)
         {
         }
 
@@ -26,8 +29,22 @@
                 throw new ArgumentNullException(nameof(versions));
             }
 
-            // Distinct uses the vector type's equality and keeps the first-seen order.
-            Versions = versions.Distinct().ToList().AsReadOnly();
+            if (versions is IReadOnlyCollection<IndexTableVersionMigrationVector> collection && collection.Count == 0)
+            {
+                Versions = NoVersions;
+            }
+            else
+            {
+                // Distinct uses the vector type's equality and keeps the first-seen order.
+                Versions = versions.Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        // Takes the list as it is: it must be free of repeats and must never change afterwards.
+        private IndexTableMigrationOptions(IndexTableInfo indexTableInfo, IReadOnlyCollection<IndexTableVersionMigrationVector> distinctVersions)
+        {
+            IndexTableInfo = indexTableInfo ?? throw new ArgumentNullException(nameof(indexTableInfo));
+            Versions = distinctVersions;
         }
 
         public IndexTableInfo IndexTableInfo { get; }
@@ -68,10 +85,14 @@
                     // An empty list adds nothing, so this same instance is returned.
                     mergedOptions = this;
                 }
+                else if (Versions.Count == 0)
+                {
+                    // The other list is already distinct, so it is shared instead of copied.
+                    mergedOptions = new IndexTableMigrationOptions(IndexTableInfo, options.Versions);
+                }
                 else
                 {
-                    var mergedVersions = Versions.Concat(options.Versions);
-                    mergedOptions = new IndexTableMigrationOptions(IndexTableInfo, mergedVersions);
+                    mergedOptions = AppendMissing(options.Versions);
                 }
 
                 return true;
@@ -80,5 +101,33 @@
             mergedOptions = null;
             return false;
         }
+
+        private IndexTableMigrationOptions AppendMissing(IReadOnlyCollection<IndexTableVersionMigrationVector> otherVersions)
+        {
+            // HashSet uses the same default equality as Distinct.
+            var knownVersions = new HashSet<IndexTableVersionMigrationVector>(Versions);
+            List<IndexTableVersionMigrationVector> mergedVersions = null;
+
+            foreach (var version in otherVersions)
+            {
+                if (knownVersions.Contains(version))
+                {
+                    continue;
+                }
+
+                if (mergedVersions == null)
+                {
+                    mergedVersions = new List<IndexTableVersionMigrationVector>(Versions.Count + otherVersions.Count);
+                    mergedVersions.AddRange(Versions);
+                }
+
+                mergedVersions.Add(version);
+            }
+
+            // Without a new step this instance already is the merged result.
+            return mergedVersions == null
+                ? this
+                : new IndexTableMigrationOptions(IndexTableInfo, mergedVersions.AsReadOnly());
+        }
     }
 }
